Listing complaints only returns the first page of documents. The list call passes only a sort order, with no limit or cursor, so once the collection holds more complaints than the database returns by default, the oldest ones never appear. Moderators then cannot see or resolve them, even though the method promises all complaints. The list should contain every stored complaint, still newest first and mapped the same way as today. It should work the same whether the collection holds a handful of complaints or many hundreds, without the caller doing anything different.

Right now GetAllComplaintsAsync makes one ListDocuments call with a single query, Query.OrderDesc("$createdAt"), and maps whatever comes back. The comment above the call already admits the problem: no limit or offset is given, so the database's default decides how many documents come back. A method named GetAll that quietly stops at a server default is a real gap. The oldest complaints are the ones dropped, and those are often the ones most likely to be waiting for a status change.

The fix is to read the collection in pages and keep going until a page comes back short. Appwrite supports two ways to page. One is Query.Offset. The other is cursor paging with Query.CursorAfter and a document ID. I'm going with the cursor. Offset paging gets slower as the offset grows, and it can skip or repeat documents when complaints are added while the loop runs. A cursor stays anchored to a specific document. The mapped Complain already carries the document ID in Id, because MapDocumentToComplain sets Id = doc.Id, so the last complaint read gives the cursor for the next request. I don't need to keep raw Document objects around.

I'm adding a private constant PageSize of 100 and sending Query.Limit(PageSize) with every request. That makes the page size explicit instead of relying on the server default, and it keeps each request at a size the database accepts. I'm not making it a constructor parameter. The service is registered as a singleton by type, and the test site builds it with only the AppwriteService, so the constructor stays as it is.

Building the query list goes into a small private helper that takes the complaints read so far. It always includes the descending $createdAt order and the limit. It adds CursorAfter with the last complaint's Id only when something has already been read. Tying the first-page case to the list being empty means I never pass a null or placeholder ID. The loop in GetAllComplaintsAsync stays short: build the queries, list a page, map it, append it, and stop when the mapped page holds fewer than PageSize entries.

The stopping rule has to be exact. With a strict less-than, a page of 99 ends the loop. A page of exactly 100 does not, so one more request goes out. If the collection held exactly 100 complaints, that request returns zero documents, and zero is below 100, so the loop ends. This costs an extra round trip in that one case, but it never misses documents. I could use the Total field on the document list instead, but Total can be capped or counted differently by the server. Counting the returned documents only depends on what actually came back.

Here are two examples. With 130 complaints, the present code returns only the newest ones, up to whatever default the database applies. The new code first asks for 100 ordered newest first and gets 100. It then asks for 100 more after the ID of the 100th, gets 30, sees 30 is below 100, and returns all 130 with the newest first. With 40 complaints, the first page returns 40 and the loop ends after a single request, so small collections cost the same one call as before.

Order is preserved across pages. Each request uses the same descending $createdAt sort, and the cursor continues in that same order. Concatenating the pages therefore gives the same newest-first order that a single unbounded request would give. The "Recent first" comment stays on the OrderDesc query, now in the helper.

There are some edge cases. A complaint created while the loop is running is newer than the first page, so it does not show up in this listing. That matches what a single request made at the start would have returned. A complaint deleted between two requests is harmless unless it is the exact document used as the cursor. In that case the server probably rejects the cursor and the call throws. Exceptions already come straight out of ListDocuments today, so error behaviour does not change in kind. The mapping is untouched, so missing fields, the Pending default and the CreatedAt fallback behave as before.

Callers see the same signature, Task<List<Complain>>, and the same element order. The only difference they notice is that the list is now complete. Update still relies on Id being the document ID, and that remains true for every complaint in every page. The file header comment describes listing, so I'm updating it to say the documents are read page by page until the collection runs out. The comment inside GetAllComplaintsAsync that talks about the database default deciding the count becomes false, so I'm replacing it.

A test should pin the boundaries. It should seed more than PageSize complaints and assert that the count matches and that the list is sorted by CreatedAt descending with no duplicate Ids. It should seed exactly PageSize to cover the empty trailing page. It should also check that an empty collection returns an empty list after a single request. The first-page queries contain no cursor, so an empty collection cannot fail on a missing document.

I'm leaving CreateComplaintAsync and UpdateComplaintAsync alone. Paging is a read concern only, and nothing about what gets stored or how a status is sent changes.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads complaints in an Appwrite database collection, working through the Databases
  * client of the injected AppwriteService. Creating a complaint writes six fields under an ID from
- * ID.Unique(). Updating sends only the status. Listing fetches the documents newest first and maps
- * each one back into a Complain.
+ * ID.Unique(). Updating sends only the status. Listing fetches the documents newest first, page by
+ * page until the collection is exhausted, and maps each one back into a Complain.
  */
 using Appwrite;
 using Appwrite.Models;
@@ -14,6 +14,10 @@
     public class AppwriteComplainService : IComplainService
     {
         private readonly AppwriteService _appwrite;
+
+        // Number of documents requested per listing call. Pages are fetched until one comes back
+        // with fewer documents than this.
+        private const int PageSize = 100;
 
         public AppwriteComplainService(AppwriteService appwrite)
         {
@@ -64,15 +68,48 @@
         public async Task<List<Complain>> GetAllComplaintsAsync()
         {
             // Sorts by the system $createdAt attribute in descending order so the newest complaint
-            // comes first. No limit or offset query is given, so the database's default decides
-            // how many documents come back.
-            var list = await _appwrite.Databases.ListDocuments(
-                AppwriteConstants.DatabaseId,
-                AppwriteConstants.ComplainCollectionId,
-                new List<string> { Query.OrderDesc("$createdAt") } // Recent first
-            );
+            // comes first. Documents are read PageSize at a time, each page continuing after the
+            // last document of the previous one, until a page comes back short.
+            var complaints = new List<Complain>();
 
-            return list.Documents.Select(MapDocumentToComplain).ToList();
+            while (true)
+            {
+                var page = await _appwrite.Databases.ListDocuments(
+                    AppwriteConstants.DatabaseId,
+                    AppwriteConstants.ComplainCollectionId,
+                    BuildPageQueries(complaints)
+                );
+
+                var mapped = page.Documents.Select(MapDocumentToComplain).ToList();
+                complaints.AddRange(mapped);
+
+                if (mapped.Count < PageSize)
+                {
+                    break;
+                }
+            }
+
+            return complaints;
+        }
+
+        /// <summary>
+        /// Builds the queries for the next page: newest first, at most PageSize documents, and,
+        /// once something has been read, starting after the last complaint already collected.
+        /// </summary>
+        private List<string> BuildPageQueries(List<Complain> readSoFar)
+        {
+            var queries = new List<string>
+            {
+                Query.OrderDesc("$createdAt"), // Recent first
+                Query.Limit(PageSize)
+            };
+
+            if (readSoFar.Count > 0)
+            {
+                queries.Add(Query.CursorAfter(readSoFar[readSoFar.Count - 1].Id));
+            }
+
+            return queries;
         }
 
         /// <summary>
